The text fields of the circuitry entity wrapper (Region, maintenanceNumber, user, owner and _97Number) read the native string pointer as a fixed 64-bit value. The code says it assumes 64-bit pointers. In a 32-bit process each read takes eight bytes from a four-byte slot. It only gets the right pointer by accident of byte order. Each of the five getters repeats the same unchecked cast chain. The text fields should read correctly at whatever pointer width the process uses. They must still return the same copied text, and an empty string for an unset field.

Each of the five text getters does the same thing. It calls the native getter, which returns the address of a stored wide-character pointer. It casts that address to `long*` and dereferences it, which takes eight bytes. It casts the resulting integer to `char*` and hands it to `new string`. The comment on Region is honest about this: the stored pointer is "read here as a 64-bit value, so this assumes 64-bit pointers". The others either say "Same pointer read as Region" or say nothing and copy the expression.

On a 64-bit host this is fine, because the slot really is eight bytes wide. On a 32-bit host the slot holds a four-byte pointer, but the code still reads eight bytes.

Here is a concrete case. Suppose the stored pointer for Region is 0x0A1B2C30 and the next four bytes in the native object happen to be 0x00000001. The `long` read yields 0x000000010A1B2C30. The explicit conversion to `char*` then keeps only the low 32 bits, 0x0A1B2C30, which on a little-endian machine is the real pointer. So the text comes out right, but only because of byte order and truncation. Along the way the code has also read four bytes that do not belong to the field. If the slot sits at the very end of the native allocation, that read can touch memory outside it.

So the weakness is real even though it rarely shows. The read is not tied to the pointer width, and it works on 32-bit only by coincidence. The comment documents an assumption the code has no reason to make.

The fix I want reads the stored pointer as a pointer. Dereferencing the address as `char**` gives exactly one native pointer's worth of bytes, four or eight, and needs no integer in between. With the same values as above on a 32-bit host, the new read takes the four bytes 0x0A1B2C30 and nothing else, then copies the text from there. On a 64-bit host, a stored pointer of 0x000001F4C2A0B010 is read in one eight-byte step exactly as before, so the result is identical to today's.

The same expression sits in five places with the same two casts. I would rather fix it once than five times. I plan a single private static helper that takes the address the native getter returns and gives back the copied string. The cast chain then lives in one place with one comment explaining it, and the five getters shrink to a call.

The helper takes the address as `void*`, and each getter casts the native getter's result to `void*` when passing it. That works whatever pointer type the native getter declares, since any pointer converts explicitly to `void*`. The helper itself decides how to interpret the memory. Making it static means it holds no reference to the wrapper. The getters keep their `GC.KeepAlive(this)` after the call, so the native object stays alive until the text has been copied. That is the same ordering the current getters rely on.

I considered making each native getter's declared return type drive the read. That would mean touching the native interop declarations, which are defined elsewhere and which I should not redefine here. I also considered keeping the `long*` read and guarding it with a check on `IntPtr.Size`. That would keep two code paths, one of them still over-reading. Reading through `char**` is simpler and correct on both widths, so a size check adds nothing.

Behaviour on a null stored pointer must stay as it is. Today `new string((char*)0)` returns an empty string, and the Region comment states that, so Region and owner read as "" on a fresh entity. The helper keeps this by returning `string.Empty` when the stored pointer is null, before it ever calls the string constructor. That makes the rule visible in the code instead of relying on the constructor's null handling.

Copy semantics also stay the same. The text is copied up to the first null character as UTF-16. Later native changes do not show in the returned string. The maintenanceNumber comment mentioned this, so that point moves into the helper's summary rather than being lost.

I am deliberately not adding a guard for a null address coming back from the native getter. Today that case faults, and quietly turning it into an empty string would hide a broken native object behind a value that looks like "field not set". The task is about pointer width, not about changing what failures look like. The helper therefore dereferences the address exactly as the current code does.

The comments have to follow the code. The Region comment claiming a 64-bit assumption becomes false, and so does "Same pointer read as Region". I replace both with a short note at the call site. The full explanation moves into the helper's summary: native pointer width, copy up to the first null, empty string for a null stored pointer.

No public signature changes. All five properties stay read-only strings with the same names, including `_97Number`. Code that reads `again.Region` or `again.owner` and expects "" on an entity whose text was never set still gets "". Subclasses such as the bracket and slab entities inherit the getters unchanged.

A test should pin down three things. First, an unset text field reads as an empty string, as the existing assertions on Region and owner already do. Second, a field the native side has filled reads back character for character, including non-ASCII text, since the copy is UTF-16. Third, the same assertions should pass when the tests run in a 32-bit process as well as a 64-bit one. That last run is where the old read was only right by accident and the new one is right by construction.

@@ -37,6 +37,23 @@
             return (GARLETORAcDbCircuitryEntity*)voidPtr;
         }
 
+        /// <summary>
+        /// Copies a native text field. Each text getter returns the address of a stored wide-char
+        /// pointer; that stored pointer is read at the width of a native pointer, so the read is
+        /// right in 32-bit and 64-bit processes alike and takes no bytes beyond the slot. The text
+        /// is copied as UTF-16 up to the first null, so later native changes do not show in the
+        /// returned string, and a null stored pointer gives an empty string.
+        /// </summary>
+        private static unsafe string ReadNativeText(void* storedPointerAddress)
+        {
+            char* text = *(char**)storedPointerAddress;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return new string(text);
+        }
+
         public unsafe double materialCoefficient
         {
             get
@@ -106,10 +123,9 @@
         {
             get
             {
-                // The native getter returns the address of a stored pointer, read here as a 64-bit
-                // value, so this assumes 64-bit pointers. new string copies UTF-16 chars up to the
-                // first null and gives an empty string when the stored pointer is null.
-                string result = new string((char*)*(long*)Module1.GARLETORAcDbCircuitryEntity_Region_get(GetImpObj()));
+                // The text is copied before KeepAlive below lets the wrapper, and with it the
+                // native object, go.
+                string result = ReadNativeText((void*)Module1.GARLETORAcDbCircuitryEntity_Region_get(GetImpObj()));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -119,9 +135,8 @@
         {
             get
             {
-                // Same pointer read as Region: the text is copied, so later native changes do not
-                // show in the returned string.
-                string result = new string((char*)*(long*)Module1.GARLETORAcDbCircuitryEntity_maintenanceNumber_get(GetImpObj()));
+                // Same read as Region, through ReadNativeText.
+                string result = ReadNativeText((void*)Module1.GARLETORAcDbCircuitryEntity_maintenanceNumber_get(GetImpObj()));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -131,7 +146,7 @@
         {
             get
             {
-                string result = new string((char*)*(long*)Module1.GARLETORAcDbCircuitryEntity_user_get(GetImpObj()));
+                string result = ReadNativeText((void*)Module1.GARLETORAcDbCircuitryEntity_user_get(GetImpObj()));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -141,7 +156,7 @@
         {
             get
             {
-                string result = new string((char*)*(long*)Module1.GARLETORAcDbCircuitryEntity_owner_get(GetImpObj()));
+                string result = ReadNativeText((void*)Module1.GARLETORAcDbCircuitryEntity_owner_get(GetImpObj()));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -181,7 +196,7 @@
         {
             get
             {
-                string result = new string((char*)*(long*)Module1.GARLETORAcDbCircuitryEntity_97Number_get(GetImpObj()));
+                string result = ReadNativeText((void*)Module1.GARLETORAcDbCircuitryEntity_97Number_get(GetImpObj()));
                 GC.KeepAlive(this);
                 return result;
             }
